A receive buffer often holds several parameter frames back to back, or ends in the middle of one. The frame class takes a whole byte array as a single frame, so callers have to work out frame boundaries themselves, and a frame cut short still reports itself as valid.

Make it possible to get all complete frames from the received part of a buffer and learn how many bytes they used. A length field too small for the header must raise an error without losing the good frames before it. Let a single frame also tell its announced total length and whether it is complete. Existing members keep their results.

The class knows how a frame is laid out, but it only helps a caller who already has exactly one frame in hand. The byte array constructor clones whatever it gets and treats it all as one frame. Nothing there looks at where the frame ends, although the length field in bytes 2 and 3 says precisely that. Anyone reading from a connection has to do that arithmetic before a frame object can exist.

A concrete case shows the gap. Take a positive read response with four payload bytes, starting 11 01 00 09, directly followed by a positive write response, 12 01 00 05 FF F0 00 10 00. The first takes 13 bytes, the second 9, so the buffer holds 22. Today the constructor makes one frame of all 22 bytes. DataLength reads 9, and Trim can at best cut the array down to 13. The write response is then gone from the object, and nothing tells the caller that nine more bytes were there.

The opposite case is just as awkward. If only the first 10 bytes of that read response have arrived, Valid returns true, because it asks for nothing more than nine bytes. The length field announces 13. Trim is no help either, because it deliberately ignores a length field larger than the actual frame. So neither member tells the caller to keep waiting for the rest.

I want the boundary logic in the frame class, since it owns the layout. The natural shape is a static method that takes the buffer, the count of bytes really received, and an out parameter for how many bytes the returned frames used. The count matters because a read buffer is usually larger than what a single read fills. Without it, stale bytes or zero padding at the end would be taken for the start of another frame.

Returning the consumed count keeps the class free of connection state. The alternative is a reader object that stores leftover bytes between reads, but that adds a lifetime and an ownership question to what is otherwise an information container. With the count, the caller moves the unread tail to the front, appends the next read and calls again. Where and how the bytes are stored stays the caller's decision.

I also consider making the byte array constructor stop at the length field. That would silently change what existing callers get when they pass a longer array and call Trim afterwards, and it would still drop the second frame. Making Valid stricter has a similar problem, because a frame with a complete header and a short payload would suddenly turn invalid. So both keep their meaning, and completeness becomes a separate question with its own property.

Two numbers run through all of this: the length field ends after four bytes, and the fixed header is nine bytes long. Currently DataLength reads at offset 2, Trim adds 4, Valid compares with 9, and the constructor writes 5 plus the payload length. With a splitter that depends on the same relations, I prefer to name the two sizes once. The 5 is then simply the header length minus the end of the length field, so the writing side and the reading side cannot drift apart.

The length has to be readable at any position in a buffer, before a frame object exists. I therefore move the reading into a small private helper that takes an array and a start index, and DataLength calls it with index 0. The conversion itself stays as it is, including the reversal and its assumption of a little-endian host. The check for at least four bytes stays in the accessor, so a frame that is too short still throws InvalidOperationException there with the same text.

With the new method, the 22-byte example yields two frames, one of 13 bytes and one of 9, and the consumed count is 22. If only 17 bytes have arrived, the first frame comes back with a consumed count of 13. The four remaining bytes do contain the length field of the write response, which announces 9 bytes in total, so the loop stops and leaves them. With 15 bytes received, two remain after the first frame, and the loop ends before it even tries to read a length. A count of zero gives an empty list and zero consumed.

The malformed case needs a deliberate choice. A length field of 3 means a total of 7 bytes, which cannot contain the nine-byte header, so the position of the next frame cannot be trusted. Treating it as incomplete would leave the caller waiting forever, because more data never repairs it. Skipping ahead would be guesswork. A FormatException is the honest answer.

Throwing immediately would, however, discard good frames already found earlier in the same buffer, and an exception leaves the caller without the list. So if there are frames before the bad one, I stop and return them, with the consumed count ending just ahead of the bad bytes. The next call then finds those bytes at the start and throws. The error is delayed by one call at most, and no good frame is lost.

For a single frame I add the announced total length and a completeness property. The total is DataLength plus the four leading bytes, so it throws in the same situation as DataLength. Completeness first asks Valid, which makes it safe for a null or short array, then requires an announced length that covers the header and an actual length that reaches it. A frame with extra trailing bytes still counts as complete, because everything announced is present and Trim is there for the excess. The 10-byte example gives false here while Valid stays true.

Trim can take the same total instead of doing its own sum, and the value is identical, so its result does not change. Each returned frame is copied out of the buffer at its exact length, so it needs no trimming, and the caller may reuse the buffer right away. The bytes are in fact copied twice, once for the range and once by the cloning constructor. With a two-byte length field that cost is bounded, and I see no reason for a special constructor to avoid it.

Tests should pin down the two-frame buffer, a tail cut both before and after the length field, and a count smaller than the array with junk behind it. They should cover a bad length at the start, which throws, and a bad length after a good frame, which returns the good frame first and throws on the following call. A frame built from its fields should also survive the trip through the buffer with identical bytes, which ties the written length to the one read back. Finally, changing the buffer afterwards must leave the returned frames untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanrovel.Engineering.IoLink.Contracts.Model
 {
@@ -44,6 +45,12 @@
             NegativeResponse = 5
         }
 
+        /// <summary>Number of leading bytes up to and including the length field.</summary>
+        private const int LengthFieldEnd = 4;
+
+        /// <summary>Number of bytes in the fixed header, from the type up to the subindex.</summary>
+        private const int HeaderLength = 9;
+
         /// <summary>Get the communication frame data.</summary>
         internal byte[] Bytes { get; private set; }
 
@@ -121,9 +128,7 @@
                     throw new InvalidOperationException("Invalid access to DataLength");
                 }
 
-                // Bytes 2 and 3 hold the length high byte first, so they are reversed before
-                // BitConverter reads them, which assumes a little-endian host.
-                return BitConverter.ToUInt16(ChangeByteOrder(GetBytes(Bytes, 2, 2)), 0);
+                return ReadDataLength(Bytes, 0);
             }
         }
 
@@ -226,13 +231,45 @@
             get
             {
                 // Nine bytes is the fixed header, so a frame counts as valid when the header is
-                // complete, whatever the payload.
-                if (Bytes == null || 9 > Bytes.Length)
+                // complete, whatever the payload. Complete also looks at the length field.
+                if (Bytes == null || HeaderLength > Bytes.Length)
                 {
                     return false;
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        ///     Read-Accessor for the number of bytes the whole frame has according to its length field.<br />
+        ///     The frame may actually hold fewer or more bytes.
+        /// </summary>
+        public int FrameLength
+        {
+            get
+            {
+                // DataLength throws if the frame is too short to contain the length field.
+                return DataLength + LengthFieldEnd;
+            }
+        }
+
+        /// <summary>
+        ///     Read-Accessor which identifies if all bytes announced by the length field are present.<br />
+        ///     Additional bytes behind the announced end do not matter, see <see cref="Trim" />.
+        /// </summary>
+        public bool Complete
+        {
+            get
+            {
+                if (!Valid)
+                {
+                    return false;
+                }
+
+                // A length field which does not even cover the header is never complete.
+                var frameLength = FrameLength;
+                return frameLength >= HeaderLength && Bytes.Length >= frameLength;
             }
         }
 
@@ -301,7 +338,8 @@
             // The length field counts everything after itself: two ArgBlock bytes, two index
             // bytes, the subindex and the payload. With four payload bytes it is 5 + 4 = 9, and
             // the whole frame is 9 + 4 = 13 bytes.
-            var subLength = BitConverter.GetBytes(Convert.ToUInt16(5 + (data != null ? data.Length : 0)));
+            var subLength = BitConverter.GetBytes(
+                Convert.ToUInt16(HeaderLength - LengthFieldEnd + (data != null ? data.Length : 0)));
             Bytes[2] = subLength[1];
             Bytes[3] = subLength[0];
             // The index is stored high byte first in bytes 6 and 7.
@@ -330,6 +368,75 @@
             Bytes = bytes.Clone() as byte[];
         }
 
+        /// <summary>Read all complete frames which stand back to back in a receive buffer.</summary>
+        /// <param name="buffer">The receive buffer. The first frame has to start at its first byte.</param>
+        /// <param name="count">The number of bytes at the start of the buffer which hold received data.</param>
+        /// <param name="consumed">
+        ///     The number of bytes used by the returned frames. The received bytes behind them have to be
+        ///     passed again, followed by the data received next.
+        /// </param>
+        /// <returns>The frames in buffer order. The list is empty if no frame is complete yet.</returns>
+        /// <exception cref="FormatException">
+        ///     The length field of the first frame is too small to cover the frame header.
+        /// </exception>
+        public static IList<IoLinkParameterCommunicationFrame> ReadFrames(
+            byte[] buffer,
+            int count,
+            out int consumed)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (0 > count || count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var frames = new List<IoLinkParameterCommunicationFrame>();
+            consumed = 0;
+
+            // The end of the next frame is only known once its length field has been received.
+            while (count - consumed >= LengthFieldEnd)
+            {
+                var frameLength = ReadDataLength(buffer, consumed) + LengthFieldEnd;
+                if (HeaderLength > frameLength)
+                {
+                    // The start of the following frame cannot be found from here. Good frames in
+                    // front are handed out first, the next call then fails on the bad one.
+                    if (frames.Count > 0)
+                    {
+                        break;
+                    }
+
+                    throw new FormatException("Invalid DataLength in received frame");
+                }
+
+                // The rest of this frame has not been received yet.
+                if (frameLength > count - consumed)
+                {
+                    break;
+                }
+
+                frames.Add(new IoLinkParameterCommunicationFrame(GetBytes(buffer, consumed, frameLength)));
+                consumed += frameLength;
+            }
+
+            return frames;
+        }
+
+        /// <summary>Read the length field of a frame which starts at a given position.</summary>
+        /// <param name="data">The byte array which contains the frame.</param>
+        /// <param name="startIndex">The position of the first frame byte.</param>
+        /// <returns>The number of frame bytes behind the length field.</returns>
+        private static ushort ReadDataLength(byte[] data, int startIndex)
+        {
+            // Bytes 2 and 3 of a frame hold the length high byte first, so they are reversed
+            // before BitConverter reads them, which assumes a little-endian host.
+            return BitConverter.ToUInt16(ChangeByteOrder(GetBytes(data, startIndex + 2, 2)), 0);
+        }
+
         /// <summary>Read a given range from an array into a new byte array.</summary>
         /// <param name="data">The byte array with the original data.</param>
         /// <param name="startIndex">The startindex to read data.</param>
@@ -434,9 +541,8 @@
                 return;
             }
 
-            // DataLength counts the bytes after the length field, so the frame keeps its first
-            // four bytes plus DataLength bytes.
-            var newLength = DataLength + 4;
+            // The frame keeps exactly the bytes announced by its length field.
+            var newLength = FrameLength;
             // A length field larger than the actual frame is ignored, so Trim never extends a
             // frame.
             if (newLength > Bytes.Length)
